When an element that is not a beam is disassembled, the outputs that only make sense for beams still carry invented values. Joints reads fixed in all twelve degrees of freedom, the buckling lengths, lg and Alpha read 0, and an axis is drawn through the element's points. Nobody can tell these from real results. For beams, the three buckling lengths are named with the display length unit but arrive unconverted, so they can contradict their own label. Beam-only outputs should be empty where they do not apply, and buckling lengths should match the unit shown.

SolveInstance_ treats every element as if it were a beam and fills the gaps with defaults. The local variables for the buckling lengths, lg and Alpha start at 0, the joint list starts with twelve entries of -1, and the axis line is built from whatever points the element has. Only afterwards does the code ask whether the element is a BuilderElementStraightLine or a BuilderBeam and overwrite some of the defaults. The writes at the end are unconditional, apart from X-ori and Z-ori, so a default that was never overwritten goes out looking like a measured value.

The worst of these is Joints. Its description says that -1 means fixed and that the twelve values belong to the start and end point of the beam. A shell has neither a BuilderBeam joint nor those two end-points, yet it reports twelve fixed degrees of freedom. A buckling length of 0 is nearly as bad, because zero is a number somebody may feed into a further calculation. An Alpha of 0 reads as a deliberate orientation, and an axis through a shell's points is not a longitudinal axis of anything.

The second fault sits in the same group of outputs. The three buckling lengths are registered with m.unitB in their names and descriptions, so the user sees whichever unit the m converter uses for display. SolveInstance_ creates that same converter and then never applies it to them: the result of BucklingLength goes straight into a GH_Number. The neighbouring lg output does it properly, with cm.toUnit applied to zg and cm.unitB in its label. The comment at the registration even records that the lengths are passed on unconverted, which describes the defect rather than a reason for it.

I treat both as one problem, since in each case a beam-specific output says something its label does not support. The rule I want is simple: if the element has the property, the output carries it in the labelled unit, and if it does not, the output carries nothing. X-ori and Z-ori already follow the second half of that rule, because they are only written when a vector exists. The other beam-only outputs should behave the same way.

For the structure, I move the writes of the beam-only outputs into the block that runs when the cast to BuilderElementStraightLine succeeds. The values are then computed and written side by side, and there is no outer variable left that could hold a misleading default. I considered keeping the variables outside as nullable doubles and testing each one before writing, in the style of the orientation vectors. That needs a separate check for lg, Alpha and each buckling length, all of them asking the same question as the cast, and it leaves room to forget one.

Joints stays tied to BuilderBeam and not to the straight-line cast, because that is the type the joint is read from. A BuilderBeam is probably always a straight-line element, but I do not need to rely on that: each output depends on the type that supplies its data. Within the beam case nothing about the values moves. A beam whose joint is null still gives twelve times -1, and a null entry in joint.c still becomes -1, since for a beam that really does mean fixed.

Take a shell as a first example. Under the present lines output 4 receives twelve entries of -1, outputs 12 to 15 and output 19 each receive 0, and output 2 receives a line made from the shell's points. Under the new lines none of those outputs is written. Its cross section, material, activity flag, bending flag, eccentricities, buckling flag and NII still come out, because they are read from the BuilderElement itself and I leave their writes alone.

Take as a second example a beam whose BucklingLength in local Y returns 3. The stored length is probably in metres, as the use of the cm converter on zg suggests. With metric display the m converter should leave it at 3, so output 12 is 3 both before and after. If the display unit is feet, the label says feet while the present lines still send 3; the new lines send about 9.84. The Z and LT lengths go through the same call, so all three agree with their labels.

One thing to check is how toUnit treats unusual inputs. If BucklingLength can return a negative number to mark a length that is not set by the user, a plain scaling keeps the sign and the meaning, and 0 stays 0. I expect the converter to be a pure factor for lengths, but that should be confirmed, because an offset or an absolute value there would alter such a marker.

Leaving an output unset has a visible consequence downstream. A definition that feeds Alpha or the buckling lengths of a mixed list of beams and shells into something else now meets empty items where it used to meet zeros. That is the point of the change, and X-ori and Z-ori already behave like this for the same elements. The output positions stay as they are, so existing wires keep pointing at the same outputs. A saved definition that compensates for the missing conversion by hand will have to drop that step.

Three comments become false and need to follow: the header's claim that every output is written, the Joints note that twelve values are always sent, and the note about unconverted buckling lengths. I rewrite each to state the new rule. The output names and descriptions need no change, because they already describe beams and already carry the right unit; it is the values that were out of step.

A test should pin a shell, a beam and a unit switch. For the shell, outputs 2, 4, 12 to 15 and 17 to 19 carry no value while output 16 still does. For a beam without a joint, output 4 holds exactly twelve times -1. For a beam with a known buckling length, outputs 12 to 14 equal m.toUnit of the stored lengths under both metric and imperial display. A mixed list of one shell and one beam is worth adding too, to confirm that the beam's values still line up with the beam.

@@ -4,8 +4,9 @@
  * more outputs to a single evaluation unit and groups some of them into collapsible Geometry,
  * Orientation and 2nd Order menus. SolveInstance hands over to SolveInstance_ only when an
  * evaluation unit is present. SolveInstance_ reads the model and the element, converts lengths and
- * forces to display units, and writes every output by position, so its output indices depend on
- * the registration order in both methods.
+ * forces to display units, and writes the outputs by position, so its output indices depend on
+ * the registration order in both methods. Outputs that only describe beams stay empty for
+ * elements that are not beams.
  */
 using System;
 using System.Drawing;
@@ -81,8 +82,8 @@
         // each unit output at its unit index plus 2, because the element and its identifier take
         // positions 0 and 1: Axis is written at 2 and Alpha at 19.
         unit.RegisterOutputParam(new Param_CrossSection(), "Cross section", "CroSec", "Cross section of the element");
-        // SolveInstance_ always sends twelve values here. An element that is not a BuilderBeam, a
-        // beam without a joint, or a joint entry that is null each give -1.
+        // SolveInstance_ sends twelve values here for a BuilderBeam and nothing for any other
+        // element. A beam without a joint, or a joint entry that is null, gives -1.
         unit.RegisterOutputParam(new Param_Integer(), "Joints", "Joints",
           "Joints at the endpoints of the beam. '-1' means fixed, '0' means free, all other positive values represent the corresponding spring-stiffness. " +
           "The first six values symbolize the DOFs of the joint at the starting point of the beam, the last six those at the end-point.");
@@ -98,8 +99,8 @@
         // Second order
         unit.RegisterOutputParam(new Param_Boolean(), "Consider Buckling", "Buckling", "If true cross section optimization of the element is done considering buckling. " +
           "Deactivating buckling can be useful for simulating slender elements which you want to pretension in reality but not in the numerical model.");
-        // The three buckling lengths are labelled in metres, but SolveInstance_ passes them on
-        // without a unit conversion.
+        // The three buckling lengths are converted with the m converter in SolveInstance_. Like
+        // lg, they stay empty for elements that are not straight-line elements.
         unit.RegisterOutputParam(new Param_Number(), "Buckling Length Y " + m.unitB, "BklLenY", "Buckling length " + m.unitB + " of beam in local Y-direction.");
         unit.RegisterOutputParam(new Param_Number(), "Buckling Length Z " + m.unitB, "BklLenZ", "Buckling length " + m.unitB + " of beam in local Z-direction.");
         unit.RegisterOutputParam(new Param_Number(), "Buckling Length LT " + m.unitB, "BklLenLT", "Buckling length " + m.unitB + " of beam for lateral torsional buckling."); 
@@ -188,19 +189,21 @@
         // The element's position points feed both the axis line and the origin of the local plane.
         IReadOnlyList<Point3> geo_pts = builder_element.Pos.Points();
         if (logger.hasMessage()) throw new Exception(logger.message());
-        Line3 acLine = new Line3(geo_pts);
         GH_CrossSection gHsec = new GH_CrossSection(builder_element.crosec);
-        List<double> gHJoint = new List<double>();
-        // Starts with all twelve degrees of freedom at -1, which the Joints output describes as
-        // fixed.
-        for (int i = 0; i < 12; i++) gHJoint.Add(-1);
-        // Only beams carry a joint. Shells and other elements keep all twelve values at -1.
+        // Only beams carry a joint. For shells and other elements the Joints output stays unset,
+        // because -1 would report them as fixed at end-points they do not have.
         if (builder_element is KE.BuilderBeam) {
+          // Starts with all twelve degrees of freedom at -1, which the Joints output describes as
+          // fixed.
+          List<double> gHJoint = new List<double>();
+          for (int i = 0; i < 12; i++) gHJoint.Add(-1);
           Joint joint = (builder_element as KE.BuilderBeam).joint;
           if (joint != null) {
             for (int i = 0; i < 12; i++)
               gHJoint[i] = joint.c[i] ?? -1;
           }
+          // All twelve joint values go out as one list.
+          DA.SetDataList(4, gHJoint);
         }
 
         GH_FemMaterial gHFemMat = null;
@@ -233,53 +236,47 @@
           DA.SetData(6, new GH_Plane(lcs.Convert()));
         } else DA.SetData(6, null);
 
-        // Settings of an Element with buckling
-        double bucklingLength_y = 0, bucklingLength_z = 0, bucklingLength_LT = 0;
-        // These values stay at zero, and the orientation vectors stay null, for elements that are
-        // not straight-line elements.
-        double lg = 0;
-        Vector3? XOri = null;
-        Vector3? ZOri = null;
-        double Alpha = 0;
-        // The as-cast yields null for other element types, which skips the whole block below.
+        // Axis, buckling lengths, lg and orientation exist for straight-line elements only.
+        // The as-cast yields null for other element types, which skips the whole block below and
+        // leaves these outputs unset.
         KE.BuilderElementStraightLine beam = builder_element as KE.BuilderElementStraightLine;
         if (beam != null) {
+          Line3 acLine = new Line3(geo_pts);
+          DA.SetData(2, new GH_Line(acLine.Convert()));
+
+          // The m converter brings the buckling lengths to the unit shown in the output names.
+          double bucklingLength_y = m.toUnit(beam.BucklingLength(KE.BuilderElementStraightLine.BucklingDir.bklY));
+          double bucklingLength_z = m.toUnit(beam.BucklingLength(KE.BuilderElementStraightLine.BucklingDir.bklZ));
+          double bucklingLength_LT = m.toUnit(beam.BucklingLength(KE.BuilderElementStraightLine.BucklingDir.bklLT));
+          DA.SetData(12, new GH_Number(bucklingLength_y));
+          DA.SetData(13, new GH_Number(bucklingLength_z));
+          DA.SetData(14, new GH_Number(bucklingLength_LT));
           // zg is converted with the cm converter to give lg.
-          lg = cm.toUnit(beam.zg);
-          XOri = beam.Ori.XOri;
-          ZOri = beam.Ori.ZOri;
+          double lg = cm.toUnit(beam.zg);
+          DA.SetData(15, new GH_Number(lg));
+
+          // X-ori and Z-ori also stay unset when the orientation has no such vector.
+          Vector3? XOri = beam.Ori.XOri;
+          Vector3? ZOri = beam.Ori.ZOri;
+          if (XOri != null) DA.SetData(17, new GH_Vector(((Vector3)XOri).Convert()));
+          if (ZOri != null) DA.SetData(18, new GH_Vector(((Vector3)ZOri).Convert()));
           // Alpha is passed through Utils.ToDeg before output, to match the output's degree label.
-          Alpha = Utils.ToDeg(beam.Ori.Alpha);
-          bucklingLength_y = beam.BucklingLength(KE.BuilderElementStraightLine.BucklingDir.bklY);
-          bucklingLength_z = beam.BucklingLength(KE.BuilderElementStraightLine.BucklingDir.bklZ);
-          bucklingLength_LT =
-            beam.BucklingLength(KE.BuilderElementStraightLine.BucklingDir.bklLT);
+          double Alpha = Utils.ToDeg(beam.Ori.Alpha);
+          DA.SetData(19, new GH_Number(Alpha));
         }
 
         // Set Data
         DA.SetData(0, gH);
         // Output 0 passes on the incoming element goo unchanged.
         DA.SetData(1, new GH_String(builder_element.id));
-        DA.SetData(2, new GH_Line(acLine.Convert()));
         DA.SetData(3, gHsec);
-        // All twelve joint values go out as one list.
-        DA.SetDataList(4, gHJoint);
         DA.SetData(5, gHFemMat);
         DA.SetData(7, new GH_Boolean(builder_element.is_active));
         DA.SetData(8, new GH_Boolean(builder_element.bending_stiff));
         DA.SetData(9, new GH_Vector(loc_ecce.Convert()));
         DA.SetData(10, new GH_Vector(glo_ecce.Convert()));
         DA.SetData(11, new GH_Boolean(builder_element.canBuckle));
-        DA.SetData(12, new GH_Number(bucklingLength_y));
-        DA.SetData(13, new GH_Number(bucklingLength_z));
-        DA.SetData(14, new GH_Number(bucklingLength_LT));
-        DA.SetData(15, new GH_Number(lg));
         DA.SetData(16, new GH_Number(kN.toUnit(builder_element.nII)));
-        // X-ori and Z-ori stay unset when the orientation has no such vector or the element is not
-        // a straight-line element.
-        if(XOri != null) DA.SetData(17, new GH_Vector(((Vector3)XOri).Convert()));
-        if (ZOri != null) DA.SetData(18, new GH_Vector(((Vector3)ZOri).Convert()));
-        DA.SetData(19, new GH_Number(Alpha));
       }
 
     public override Guid ComponentGuid {
